An assembly row has ten columns, but only five are ever filled when it is built: the name, bolt group id, weight, length and quantity. Grade, note, material, comment and remark are set up and registered, yet stay unfilled. Let whoever builds a row say, for each of these five columns, which text report property supplies it. The assembly's own value should win, with the bolt group's used when the assembly has none. Columns for which nothing is named, or nothing is found, must stay as they are today, and so must existing callers, sorting and the check for a set row.

The constructor sets up ten columns and registers all of them, from AssemblyName through to Remark. The comment at the head of the class then accounts for only five: the name comes from the assembly, the bolt group id, weight and length are copied from the BoltGroupRecord, and the quantity is read from the bolt group. Grade, Note, Material, Comment and Remark are registered like the rest but have no source, so a freshly built row carries nothing of its own in them.

A caller could assign those columns after construction, but that is awkward. The object that best describes the row is the assembly, and it is resolved inside the constructor into a local variable, with a second attempt if the first throws. Anyone wanting a note from the assembly would have to repeat that resolution outside. The constructor already holds both useful sources, the assembly and the bolt group, so this is where the values should be read.

I don't want to choose report properties for these columns myself. Which attribute holds a remark or a grade probably differs from model to model, and a fixed choice would put text into exports that currently have none. So the property name has to come from the caller, one per column, and leaving it out has to mean that the column is not touched. Another configuration key per column would also work, but it would widen the settings file for something the calling code can decide.

Optional string parameters after the existing three suit this well. The exporter builds these records with three arguments, passing either one of the two parts joined by the bolt group or another model object, and those calls keep compiling unchanged. With every new argument defaulting to null, they also fill exactly the columns they fill now. Named arguments let a caller give only the remark property without spelling out the other four. A second constructor would have to share or duplicate the column set-up, which is more to keep in step for no gain.

The order of sources needs a decision. The row stands for an assembly, so the assembly is asked first. Some text, a bolt grade for instance, more naturally belongs to the bolt group, and the bolt group is also all that remains when the assembly cannot be resolved. I therefore ask the assembly, then the bolt group, and take the first non-empty answer. The reading has to sit outside the branch that needs an assembly; after the quantity is stored is a good place, since the bolt group is already being queried there.

Take a caller who wants the note from USER_FIELD_1, on an assembly whose value is "galvanised". Under the present signature there is no argument to express that, and Note gets no text from the constructor. With the new parameter, the assembly is asked, returns "galvanised", and that string is assigned to Note.Text; the bolt group is not consulted. Take next a grade property for which the assembly gives an empty string and the bolt group gives "8.8". The first answer is skipped and Grade.Text receives "8.8".

An empty answer must not be written. Assigning an empty string might look harmless, but the column type probably distinguishes a value that was set from one that was not, since the row's own check relies on HasValue. So when neither source has anything, the column keeps whatever its constructor gave it, exactly as when no property was named. A null or empty property name returns before any model query. A null assembly is stepped over, because that is an expected outcome of the lookup and not an error here.

The lookup uses the string form of GetReportProperty, starting from an empty string. A property that holds a number will probably leave that string empty and so leave the column unfilled, which is why I describe the arguments as string report properties. Converting numbers to text would raise questions of units and rounding that these columns have no answer for. Long values are assigned as they come; fitting them to the column width is presumably the job of TruncatedText, and I leave it there.

Neither the ordering nor the validity check needs to move. CompareTo looks only at assembly names, and IsSet asks only about the name, the bolt group id and the quantity. A row without a remark is still a complete row, so I keep the optional columns out of IsSet and say so beside it. The head comment and the note about a null assembly also need to mention the new source, or they would describe only part of the behaviour.

Tests should pin the three-argument call leaving all five columns as constructed, the assembly's value winning when both sources have one, and the bolt group's value being used when the assembly's is empty or the assembly is null. One more should name a property that neither source knows and confirm the column is untouched. Naming only the remark property should leave the other four alone, which would catch a mix-up among five arguments of the same type.

@@ -3,7 +3,9 @@
  * settings from one configuration section and registers them with ConfigBase. It then fills them
  * from a model object and an already built BoltGroupRecord. The assembly name comes from the model
  * object's assembly. The bolt group id, weight and length are copied from the BoltGroupRecord, and
- * the quantity is read from its bolt group. Records sort by assembly name and count as set only
+ * the quantity is read from its bolt group. The grade, note, material, comment and remark columns
+ * are filled only when the caller names a report property for them; the assembly is asked first,
+ * the bolt group second. Records sort by assembly name and count as set only
  * when name, bolt group id and quantity all hold values.
  */
 using System;
@@ -153,7 +155,13 @@
 			}
 		}
 
-		public AssemblyRecord(ExportSettings settings, BoltGroupRecord boltGroupRecord, ModelObject modelObject)
+		/// <summary>
+		/// Builds the row. The five property names are optional: each one names the string report
+		/// property that fills the matching column, and a column without one is left unfilled.
+		/// </summary>
+		public AssemblyRecord(ExportSettings settings, BoltGroupRecord boltGroupRecord, ModelObject modelObject,
+			string gradeProperty = null, string noteProperty = null, string materialProperty = null,
+			string commentProperty = null, string remarkProperty = null)
 		{
 			// All ten columns share one configuration section, each with its own key and trailing
 			// number (10 for the name, 40 for the bolt group id, 250 for the free-text columns);
@@ -173,7 +181,8 @@
 			// entries.
 			RegisterFields(new FieldBase[10] { AssemblyName, BoltGroupId, Weight, Length, Quantity, Grade, Note, Material, Comment, Remark });
 			// An Assembly is used directly and a Part is lifted to its assembly; if that throws,
-			// the part path is tried once more, and a second failure leaves assembly null.
+			// the part path is tried once more, and a second failure leaves assembly null. The
+			// optional text columns can then come from the bolt group only.
 			Assembly assembly = null;
 			try
 			{
@@ -210,6 +219,13 @@
 			int number = 0;
 			boltGroupRecord.BoltGroup.GetReportProperty(ResourceLoader.LookupString(11046), ref number);
 			Quantity.Value = number;
+			// The assembly comes first because the row describes it; it may be null here.
+			ModelObject[] textSources = new ModelObject[2] { assembly, boltGroupRecord.BoltGroup };
+			FillTextColumn(Grade, gradeProperty, textSources);
+			FillTextColumn(Note, noteProperty, textSources);
+			FillTextColumn(Material, materialProperty, textSources);
+			FillTextColumn(Comment, commentProperty, textSources);
+			FillTextColumn(Remark, remarkProperty, textSources);
 		}
 
 		/// <summary>
@@ -220,6 +236,37 @@
 			return string.Compare(AssemblyName.Text, other.AssemblyName.Text);
 		}
 
+		/// <summary>
+		/// Fills one optional text column from the named report property. The sources are asked in
+		/// order and the first non-empty answer is used; with no name or no answer the column is
+		/// not touched.
+		/// </summary>
+		private static void FillTextColumn(TruncatedText column, string propertyName, ModelObject[] sources)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return;
+			}
+			foreach (ModelObject source in sources)
+			{
+				if (source == null)
+				{
+					continue;
+				}
+				string text = string.Empty;
+				source.GetReportProperty(propertyName, ref text);
+				if (!string.IsNullOrEmpty(text))
+				{
+					column.Text = text;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when name, bolt group id and quantity hold values; the optional text columns are
+		/// not required.
+		/// </summary>
 		public override bool IsSet()
 		{
 			if (AssemblyName.HasValue() && BoltGroupId.HasValue())
